An any-condition task can only ever mean "one of these". The first child condition to be met, or a single id in the saved finished list, ends it. Designers who want "any two of these four" have no way to ask for it. Let whoever starts such a task say how many different conditions must be met, with one as the default, so existing tasks keep their rule. Progress saved part-way must resume correctly, with each condition counting once. Conditions already met when the task starts must count too and finish it cleanly, including under the default.

The rule "one is enough" is wired into this class in two places. InitTask calls OnFinish as soon as FinishList.Count is above 0, and OnFinishTask sets IsFinsih and calls OnFinish on the first new positive report. Neither place consults a number, so there is nothing a caller could adjust to ask for two conditions out of four.

The surrounding code is already close to supporting more. Progress is reported one id at a time, the finished ids are kept in a list, and the loop over NeedList starts by testing whether FinishList contains the item. That test has nothing to do today, because a non-empty FinishList never gets as far as the loop. Once a partly finished task can carry on, it becomes what keeps finished items from being set up again.

I want the count to arrive with the rest of the start data, so I add an Init overload that takes requireCount, and the existing override forwards to it with 1. A settable property would also work, but it would have to be assigned before Init, and these objects come from ReferencePool, so a forgotten or leftover value would be easy to miss. An argument cannot be left over. ClearData still puts the field back to 1 so the pooled object carries no stale state.

The type handed out for ETaskConditionType.AnyTaskLogic is acquired as this class, and code that starts it through the five-argument Init keeps the rule it has now. With a required count of 1, FinishList.Count >= RequireCount accepts exactly the same lists as FinishList.Count > 0. Anyone who wants a higher count needs the concrete type to reach the overload, which seems a fair price for leaving the base signature alone.

The value needs bounds. A count of 0 or less makes no sense for a task that waits for something, and a count above the number of needed items could never be reached. I clamp it between 1 and NeedList.Count, with the lower bound winning when the need list is empty. With three needed items, a request for 5 becomes 3 and a request for 0 becomes 1. I do not lower it further for items that have no logic, since quietly making a task easier would hide a configuration mistake.

Take needed ids 3, 5 and 120 with a count of 2. Under the present lines, when the child for 5 reports 5, progress fires with 5 and the task ends at once. Under the new lines the same report fires progress with 5, FinishList holds one entry, 1 is below 2, and the method returns. When the child for 120 reports later, progress fires again, the list holds two entries, and OnFinish runs.

Now take the same items with a saved finished list of just 5. Today InitTask sees a count of 1 and finishes immediately. With a required count of 2 it goes on to the loop, where 5 is already in FinishList, and sets up the other two. With a required count of 1 it still finishes immediately. A saved list that holds 5 twice must not pass for two conditions, so ids are now copied in only once; for the default rule that changes nothing, because one entry is already enough.

Staying alive after a child finishes brings a problem the one-shot rule never had. The class header says OnFinish releases every unfinished child, which implies finished ones have dealt with their own release. If a finished child stays in m_TaskList while this task waits for a second condition, the pool may probably hand that same object to some other task in the meantime. It would then look unfinished, and this task would release an object it no longer owns. So a child has to leave m_TaskList at the moment it reports.

That means OnFinishTask must know which child is calling, and an id alone does not say that reliably. I give each child a small lambda that captures the child and its item id. Counting then goes by the item the child was created for, not by the number it happens to pass back, so two children that report the same value are still two conditions. The progress callback keeps receiving the reported id, exactly as it does now. It still has to be checked that children report their item id, because a caller that stores those progress values and feeds them back as finishList relies on that for a partial resume.

The other trap is a child that reports from inside its own Init because its condition already holds. Today that calls OnFinish in the middle of the foreach over NeedList. OnFinish releases this object, which probably leads to ClearData and its NeedList.Clear(), and the enumerator would then throw InvalidOperationException on its next step. The callback has gone out by then, but the start call ends in an exception. A higher count makes this more pressing, since several conditions may already hold at the start.

I therefore hold the finish back while the loop runs. IsStarting is true during the loop, OnFinishTask only marks IsFinsih when enough conditions are met, the loop breaks after that child, and OnFinish runs once the loop is over. Looping over a copy of NeedList would not be enough: the loop would go on setting up children for an object that has already been released. The default rule gets the same clean ending, and the callback still comes before Init returns.

For the same reason the child goes into m_TaskList before its Init is called. If it were added afterwards, a child that reported during Init would be put into the list after it had finished, and the removal at report time would have missed it. Added first, it is there to be removed, and a child that does not report simply stays listed until the task ends.

One limit remains, and I state it in the parameter's comment. Two needed items with the same ItemId count as one condition, because FinishList is keyed by id. For needed ids 5 and 5 with a count of 2, the clamp allows 2 but only one distinct id can ever be recorded, so that task never finishes. Keying by position would avoid this, but saved lists hold ids and could not express it, so I prefer to leave such lists as a configuration error.

Tests should pin the default first: one report gives one progress call and one callback, and any non-empty finished list completes at once. For a count of 2, they should cover a first report that does not complete the task, a second that does, a resume from one saved id, and a saved list with a repeated id. Two children that report during Init should give two progress calls and exactly one callback, with no child set up for later items. Finally, a child that has finished must not be released again when the task itself ends.

@@ -1,9 +1,12 @@
 /*
- * Completes as soon as any one of several child conditions is met. Init copies the needed items
- * and the already-finished ids, then InitTask either finishes at once or creates one child logic
- * per needed item, with OnFinishTask as each child's callback. The first child to report a new
- * positive id records it, fires the progress callback and triggers OnFinish. OnFinish reports
- * TaskId, releases every unfinished child and then releases this object.
+ * Completes as soon as enough of several child conditions are met: any one by default, or any
+ * requireCount different ones when that Init overload is used. Init copies the needed items and
+ * the already-finished ids, then InitTask either finishes at once or creates one child logic per
+ * unfinished item, with OnFinishTask behind each child's callback. Each child that reports a
+ * positive id leaves the child list, has its item recorded and fires the progress callback. The
+ * report that reaches the required count triggers OnFinish, which waits for InitTask to end if
+ * the children are still being created. OnFinish reports TaskId, releases every unfinished child
+ * and then releases this object.
  */
 using Framework.Runtime;
 using System;
@@ -29,6 +32,17 @@
         /// </summary>
         private bool IsFinsih;
 
+        /// <summary>
+        /// How many different conditions must be met before the task finishes.
+        /// </summary>
+        private int RequireCount = 1;
+
+        /// <summary>
+        /// True while InitTask creates the children. A finish reached in that time is held back
+        /// until the loop is over, because OnFinish releases this object.
+        /// </summary>
+        private bool IsStarting;
+
         public TaskLogic_AnyTaskLogic()
         {
             NeedList = new List<ItemInfo>();
@@ -37,6 +51,23 @@
         }
 
         public override void Init(int taskId, List<ItemInfo> needList, List<int> finishList, Action<int> progress, Action<int> callback)
+        {
+            Init(taskId, needList, finishList, 1, progress, callback);
+        }
+
+        /// <summary>
+        /// Starts the task so that it finishes once requireCount different conditions are met.
+        /// </summary>
+        /// <param name="taskId">Id passed to callback when the task finishes.</param>
+        /// <param name="needList">The conditions to choose from.</param>
+        /// <param name="finishList">Item ids that are already finished, or null.</param>
+        /// <param name="requireCount">
+        /// Kept between 1 and the number of needed items. Items that share an ItemId count as one
+        /// condition.
+        /// </param>
+        /// <param name="progress">Called for each condition that is newly met.</param>
+        /// <param name="callback">Called once when the task finishes.</param>
+        public void Init(int taskId, List<ItemInfo> needList, List<int> finishList, int requireCount, Action<int> progress, Action<int> callback)
         {
             base.Init(taskId, needList, finishList, progress, callback);
 
@@ -52,11 +83,17 @@
                 NeedList.Add(item);
             }
 
+            RequireCount = Math.Max(1, Math.Min(requireCount, NeedList.Count));
+
             if (finishList != null)
             {
                 foreach (var item in finishList)
                 {
-                    FinishList.Add(item);
+                    // A repeated id must not count as two conditions.
+                    if (!FinishList.Contains(item))
+                    {
+                        FinishList.Add(item);
+                    }
                 }
             }
 
@@ -71,6 +108,8 @@
             NeedList.Clear();
             FinishList.Clear();
             m_TaskList.Clear();
+            RequireCount = 1;
+            IsStarting = false;
             Callback = null;
             IsFinsih = false;
         }
@@ -80,14 +119,14 @@
         /// </summary>
         private void InitTask()
         {
-            // Any id that is already finished satisfies the any-one rule, so no children are
-            // created.
-            if (FinishList.Count > 0)
+            // Enough ids are already finished, so no children are created.
+            if (FinishList.Count >= RequireCount)
             {
                 OnFinish();
                 return;
             }
 
+            IsStarting = true;
             var taskModel = GameEntry.Model.GetModel<TaskLogicModel>();
             foreach (var itemInfo in NeedList)
             {
@@ -113,13 +152,28 @@
                 // complete this task.
                 if (taskLogic != null)
                 {
-                    taskLogic.Init(TaskId, itemInfo.ItemId, itemInfo.ItemCount, OnFinishTask);
+                    // Listed before its Init, because a child whose condition already holds may
+                    // report from inside Init and is then taken off the list again.
+                    int itemId = itemInfo.ItemId;
                     m_TaskList.Add(taskLogic);
-                }
-            }
-        }
-
-        private void OnFinishTask(int taskId)
+                    taskLogic.Init(TaskId, itemId, itemInfo.ItemCount, id => OnFinishTask(taskLogic, itemId, id));
+
+                    // Enough conditions already hold, so the remaining items need no child.
+                    if (IsFinsih)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            IsStarting = false;
+            if (IsFinsih)
+            {
+                OnFinish();
+            }
+        }
+
+        private void OnFinishTask(TaskLogicData taskLogic, int itemId, int taskId)
         {
             // The role-unlock child reports 0 while its condition is not met.
             if (IsFinsih || taskId <= 0)
@@ -127,20 +181,32 @@
                 return;
             }
 
-            if (FinishList.Contains(taskId))
-            {
-                return;
-            }
-
-            FinishList.Add(taskId);
+            // A finished child releases itself and may be reused elsewhere while this task still
+            // waits for other conditions, so it must not stay in the list.
+            m_TaskList.Remove(taskLogic);
+
+            if (FinishList.Contains(itemId))
+            {
+                return;
+            }
+
+            FinishList.Add(itemId);
 
             if (UpdateProgress != null)
             {
                 UpdateProgress.Invoke(taskId);
             }
 
+            if (FinishList.Count < RequireCount)
+            {
+                return;
+            }
+
             IsFinsih = true;
-            OnFinish();
+            if (!IsStarting)
+            {
+                OnFinish();
+            }
         }
 
         private void OnFinish()
